When a reply carries more than one M element, HexmlResponse keeps only the text of the last one in Message. Every earlier message is silently lost. Callers that need to show or log everything the server said cannot get it back, short of reparsing the raw text from ToString. We want the response to keep every server message, in the order it appears in the document. Message must stay exactly as it is today: the last M element's text, or the parse error text when parsing fails. That way existing callers are unaffected.

In the parsing loop of the HexmlResponse constructor, the M case assigns Message from the decoded inner text of the element. Each later M element overwrites the earlier one, so Message ends up holding the last message in the document. The other child kinds are handled differently. C and F ids go into dictionaries where the first occurrence wins. L and S contents are appended to lists. M is the only element where each later repeat overwrites the earlier one.

Take a reply whose root has I="Y" and whose children are an M element with "First" and another with "Second". Today ServerResponse is true and Message is "Second". Nothing in the object records "First". With the new lines, Message is still "Second", and a new Messages list holds "First" then "Second".

I considered changing Message itself, for example by joining all messages with a line break. That would alter a string that callers already display or compare. Message is also the slot the catch block fills with "Response: ... Parse Exception: ..." text, so its meaning is already mixed. A separate list property leaves every current result untouched. It mirrors how FieldList and ServiceList already collect repeated content, so it fits the class as it stands. I also thought about letting the first M win, as C and F do. That would also change what Message returns today, so I keep last-wins for Message.

The new property follows the pattern of its neighbours. It is a public List<string> with a private setter, backed by a private field initialised to an empty list. The constructor also resets it explicitly next to the existing Message = "" line, the same way Conditions and Fields are set up there. In the M case, I add the already-decoded Message value to the list right after the assignment, so both carry identical text. For example, an element whose XML text decodes through InnerText and XmlDecodeValue to "a & b" shows up as "a & b" in both places.

Edge cases follow from the surrounding code. A reply with no M element leaves Messages empty while Message stays "". An empty M element adds an empty string, which matches what Message would hold. If parsing throws partway through, for instance at the cast of a text or comment node to XmlElement, the catch block overwrites Message with the exception text. Messages keeps whatever M elements were read before the failure, consistent with the existing comment that values parsed before the failure remain in the properties. The exception text is deliberately not added to Messages, because the list should hold only what the server sent. If LoadXml itself fails, the list is simply empty.

I add a doc comment on the new property that spells out its relation to Message. A short comment in the M case notes that Message still keeps the last message. No existing comment becomes false. The header still says failures are reported through ResponseIsValid and Message, and that remains true. HexmlRequest is untouched, and the request format sent to the server does not change.

A test should parse a document with two M elements and assert that Message equals the second text and Messages contains both in order. A second test should parse a reply with no M element and check for an empty list. A third should parse a document that fails after one M element, for example with a comment node following it. It should check that ResponseIsValid() is false, that Message starts with "Response: ", and that Messages still contains the one message read before the failure.

Because the property has a private setter like Conditions and Fields, callers can read and enumerate the list but not replace it. They could still mutate the returned list, just as they can with FieldList today. That matches the existing style, and I do not see a reason to wrap it in a read-only view here.

@@ -252,6 +252,17 @@
 			private set { this.message = value; }
 		}
 
+		/// <summary>
+		/// Every M element of the reply, decoded, in document order. Message keeps only the last
+		/// of them and is overwritten with the exception text when parsing fails; this list holds
+		/// only what the server sent and was parsed before any failure.
+		/// </summary>
+		public List<string> Messages
+		{
+			get { return this._messages; }
+			private set { this._messages = value; }
+		}
+
 		public Dictionary<string,bool> Conditions
 		{
 			get { return this._conditions; }
@@ -288,6 +299,7 @@
 			response = Response;
 			ServerResponse = false;
 			Message = "";
+			Messages = new List<string>();
 			Conditions = new Dictionary<string, bool>();
 			Fields = new Dictionary<string, string>();
 			try {
@@ -315,7 +327,10 @@
 							}
 							break;
 						case "M"	:
+							// Every message is collected in Messages in document order; Message
+							// still ends up holding the last one.
 							Message = XmlDecodeValue(element.InnerText);
+							Messages.Add(Message);
 							break;
 						case "F"	:
 							if (!Fields.ContainsKey(XmlDecodeValue(element.GetAttribute("I")))) {
@@ -369,6 +384,7 @@
 		private bool responseIsValid = false;
 		private bool serverResponse;
 		private string message;
+		private List<string> _messages = new List<string>();
 		private Dictionary<string, bool> _conditions;
 		private Dictionary<string, string> fields;
 		private List<string> _fieldList = new List<string>();
